The robot component shares its class name with the library model it wraps, so it spells out the model's full namespace path every time it refers to it: in the toolbar entry, in the output definition and where the robot is built. The description sentence is also written twice, and the rule for when a stored robot may be reused is tangled into the solve step. Rework the component so that the model is chosen in one place, the description has one source and the reuse rule reads on its own. Names, texts, toolbar position and solve results must stay exactly as they are.

The component is a thin wrapper around a library model, and the two types have the same simple name, UR_10e. Inside the class that name binds to the component itself, so the using directive for the model's namespace does not help, and the code falls back on the fully qualified name. It does so six times: twice in the parameterless constructor, three times in AddOutputs and once in Process. Nothing ties those six together. If one of them pointed at a different model with the same static members, the code would still compile, and the component would advertise one robot while handing out another.

The description has the same trouble on a smaller scale. The sentence starting with "Robot definition of " is assembled once for the toolbar entry and again for the output. A wording change has to be made in both places, and forgetting one leaves a tooltip on the component that disagrees with the tooltip on its output. The comment in AddOutputs already states the intent that the output matches the model built below, but only careful typing enforces it at the moment.

Process does two jobs. It decides whether the stored robot is still good enough, through a three-part condition, and it writes the output. The condition is correct, but it is phrased as the reasons to rebuild, and two comment blocks are needed to explain what is kept and what is replaced. I would rather have the solve step say only that the current robot goes to output 0, with the lifetime rule and the definition of a usable robot each standing under its own name.

For the model I choose a using alias, LibraryModel, declared next to the existing using directives. An alias is resolved at compile time, works for static members as well as for the constructor call, and leaves the public class name alone. Renaming the component class would also end the clash, but other code may refer to that name, and so may saved documents, so it is not worth the risk. A shared generic base class is another route, but static members such as StaticName cannot be read through an ordinary type parameter, and it would reach beyond this component. I give the alias a neutral name so that the members below it do not mention a particular robot.

The description becomes a private static property, RobotDescription, which joins the same prefix to LibraryModel.StaticName. It has to be static because the constructor passes it to the base initializer, where instance members are not available yet. A const would only compile if StaticName is itself a constant, which I would have to check in the library, and a property works either way. Nomen and AddGeneric therefore receive the same strings as today. The category, the section text, the position 5 and the minor rank are not touched.

For the lifetime rule I split out CurrentRobot, which returns the stored robot and replaces it first when it is not usable, and HasGeometry, which says what usable means. HasGeometry is the exact negation of the present condition: the robot is not null, its Geometry is not null, and its Length is not 0. The short-circuit order stays the same, so a null robot never has its Geometry read. CurrentRobot returns IRobotProperties and not the concrete model type, because the field has that type today and SetItem may well infer a type argument from what it is given.

Some concrete cases confirm that results hold. On the first solve the field is null; today the first part of the condition is true and a model is built, and with the new code HasGeometry returns false and a model is built too. If that model has a Geometry of Length 7, the next solve skips the rebuild today, and HasGeometry returns true, so the same instance goes out again. With Length 0 both forms build a replacement. For the texts, if StaticName were "Arm A", the toolbar entry and the output would both read "Robot definition of Arm A", before and after.

One edge deserves care. When a freshly built model itself has empty geometry, the present code still passes it out and tries again on the next solve. I keep that: CurrentRobot checks once, builds once and returns whatever it got, without looping or checking the new instance. Changing that outcome would be a visible difference, and this work is meant to have none. The field's comment also only says that it represents a robot object, so I make it state that the robot is kept between solves.

A test should pin the outward behaviour rather than the new helpers. It should check that the component's name and description match the output's name and description, that the output's nickname equals StaticShortName, that output 0 carries an instance of the library's UR_10e, and that two solves in a row give the same instance when the model has geometry. The constructor that takes a reader is worth a check as well, since a component restored that way probably starts with an empty field and should build its robot on the first solve.

@@ -1,5 +1,6 @@
 using ZENTANOR.GH2.Static;
 using ZENTANOR.Library.Robots.UR;
+using LibraryModel = ZENTANOR.Library.Robots.UR.UR_10e;
 
 namespace ZENTANOR.GH2.Components.Robots;
 
@@ -16,7 +17,12 @@
         AbstractIcon.FromBitmap(Bitmap.FromResource("ZENTANOR.GH2.Resources.UR10E_24px.png", typeof(UR_10e)));
 
     /// <summary>
-    ///     Represents a robot object.
+    ///     Gets the description shared by the component and its output.
+    /// </summary>
+    private static string RobotDescription => "Robot definition of " + LibraryModel.StaticName;
+
+    /// <summary>
+    ///     The robot kept between solves, or null while none has been built.
     /// </summary>
     private IRobotProperties robot;
 
@@ -24,8 +30,7 @@
     ///     Constructor method for the UR_10e class.
     ///     Initializes a new instance of the UR_10e class.
     /// </summary>
-    public UR_10e() : base(new Nomen(ZENTANOR.Library.Robots.UR.UR_10e.StaticName,
-        "Robot definition of " + ZENTANOR.Library.Robots.UR.UR_10e.StaticName, "ZENTANOR",
+    public UR_10e() : base(new Nomen(LibraryModel.StaticName, RobotDescription, "ZENTANOR",
         "04 | Other Robots", 5, rank: Rank.Minor))
     {
     }
@@ -60,8 +65,7 @@
     {
         // The output takes its name, nickname and description from the library model's static
         // names, so it matches the model built below.
-        outputs.AddGeneric(ZENTANOR.Library.Robots.UR.UR_10e.StaticName, ZENTANOR.Library.Robots.UR.UR_10e.StaticShortName,
-            "Robot definition of " + ZENTANOR.Library.Robots.UR.UR_10e.StaticName);
+        outputs.AddGeneric(LibraryModel.StaticName, LibraryModel.StaticShortName, RobotDescription);
     }
 
     /// <summary>
@@ -70,16 +74,33 @@
     /// <param name="access">The data access object for getting and setting output values.</param>
     protected override void Process(IDataAccess access)
     {
-        // The model is built lazily and cached in the field. It is rebuilt only when nothing is
-        // cached or the cached instance has null or empty geometry, so such an instance is
-        // replaced on the next solve.
-        if (this.robot is null || this.robot.Geometry is null || this.robot.Geometry.Length == 0)
+        access.SetItem(0, this.CurrentRobot());
+    }
+
+    /// <summary>
+    ///     Gets the robot to pass out in the current solve.
+    ///     The same instance is returned for as long as it has geometry.
+    /// </summary>
+    /// <returns>The kept robot, or a newly built one if the kept robot is not usable.</returns>
+    private IRobotProperties CurrentRobot()
+    {
+        // A new model is not checked again here. If it has no geometry either, it is still
+        // passed out, and the next solve replaces it.
+        if (!HasGeometry(this.robot))
         {
-            this.robot = new ZENTANOR.Library.Robots.UR.UR_10e();
+            this.robot = new LibraryModel();
         }
 
-        // While the cached instance has geometry, each solve passes out that same instance rather
-        // than a new model.
-        access.SetItem(0, this.robot);
+        return this.robot;
+    }
+
+    /// <summary>
+    ///     Determines whether a robot exists and has at least one piece of geometry.
+    /// </summary>
+    /// <param name="candidate">The robot to check, which may be null.</param>
+    /// <returns>True if the robot can be passed out again, otherwise false.</returns>
+    private static bool HasGeometry(IRobotProperties candidate)
+    {
+        return candidate is not null && candidate.Geometry is not null && candidate.Geometry.Length != 0;
     }
 }
